Lighting the left candle in the dark office can fail in ways that leave the player stuck with no explanation. If the second candle finishes lighting while a transition is still running, the move to the lit office is silently dropped, with no way to trigger it again. Using the matches on a candle that is already lit replays the lighting and stacks another completion handler. Setup mistakes, such as a missing transition camera, scene component or animator, surface as bare null-reference exceptions. The animator case can also leave input blocked for good. These failures should be handled and reported clearly instead.

The left candle runs a small state machine. If it is not placed, a click with nothing held opens the DeskCandle close-up. Once it is placed, a click with the Matches sets IsHenrysOfficeLeftCandleLit, blocks HUD input, attaches OnAnimationComplete to the tk2dSpriteAnimator on LightCandleAnimation and plays the clip. When the clip ends, OnAnimationComplete shows the flame, re-enables input and, if the right candle is already lit, calls NavToLitRoom. Nearly every step of that chain assumes the step before it succeeded, and the failures are either silent or crashes.

The worst gap is in NavToLitRoom. Its own comment says the request is dropped and not retried while a transition runs. It is called once, from the completion handler of the second candle. If TransitionCamera.IsTransitioning happens to be true at that moment, nothing navigates. Both candles are now lit and the matches are already removed. The left candle no longer offers the magnifier, so the player has nothing left to click that would trigger the move. That is a soft lock, and it comes straight from the check. I want a request made during a transition to be remembered and carried out once the transition ends.

Update is already there and empty, so it is the natural place to retry. I plan a private IsLitRoomNavigationPending flag. NavToLitRoom clears the flag first. If a transition is running, it sets the flag and returns, and Update calls NavToLitRoom again on every frame while the flag is set. I considered a coroutine that waits on IsTransitioning, but a flag checked in Update is cheaper to reason about. It also does nothing at all in the usual case where no request is pending. The request is not lost if the object is briefly inactive either. Update simply resumes checking when it is active again.

The second problem is handler stacking. The comment above the subscription admits that a handler is added each time the branch runs, and nothing ever removes it. The branch can run more than once. If the left candle is lit while the right is not, ReturnSelectedItem gives the matches back, and the player can click the left candle with them again. Take that concrete case: left lit, right unlit, matches used on the left a second time. Today the animation replays, SetActive and BlockInput run again, and a second OnAnimationComplete is attached. When that clip ends, the handler fires twice, calling AllowInput twice. With the new lines, the same click queues "This candle is already lit." and returns the matches. No animation plays, no sound plays and no handler is attached.

For the stacking itself, I make OnAnimationComplete detach itself through the caller it receives, caller.AnimationCompleted -= OnAnimationComplete. At the subscription site I also remove before adding. That covers a clip that was interrupted before it completed, whose handler would otherwise still be attached. Removing a delegate that is not subscribed is harmless in C#, so the pair is safe in either order of events. The misleading comment about a handler being added each time gets replaced to describe the new behaviour.

The third problem is the animator lookup. It calls GetComponent<tk2dSpriteAnimator>() twice and dereferences the result directly. Worse, it does so after IsHenrysOfficeLeftCandleLit has been set to true and after BlockInput has run. If the component is missing, the exception fires with input blocked and the candle saved as lit. The only code that would unblock input is the completion handler, and it is never attached. I move the lookup to the top of the branch, before any state changes, and keep it in a local variable so it is fetched once. A missing animator then logs an error that names LightCandleAnimation, returns the held item and leaves the saved state untouched.

Start has the same shape of fragility. It chains transform.Find("/TransitionCamera") straight into GetComponent<TransitionCameraController>(). A missing root object throws there with a message that says nothing about which object was expected. After that, TransitionCamera stays null and every click on the candle throws again. I split the lookup. If the Find fails, Debug.LogError names the root object the comment already says must exist. If the component is missing, a different message says so. The existing comment about the leading slash stays, because it is still accurate and explains the requirement.

Because TransitionCamera can now legitimately be null, every use of it has to account for that. There are two. NavToLitRoom checks for null before anything else, logs once and returns without setting the pending flag. Otherwise a missing camera would turn into an error logged on every frame from Update. The DeskCandle branch in OnMouseUpAsButton gets an explicit null case that logs and does nothing else. The existing else branch, which returns a held item, stays where it is, so the comment about items being returned even during a transition remains true.

The scene lookups, LitOffice.GetComponent<HOScene>() and DeskCandle.GetComponent<HOScene>(), pass their result straight into NavigationContext. A missing component would surface later, somewhere inside BeginNavigation, far from the cause. I add one small private helper that takes the GameObject and the field name. It reports an unassigned field or a missing HOScene with a message naming both, and returns the scene or null. Both call sites use it and skip navigation on null. In the DeskCandle branch, an early return is fine because nothing in OnMouseUpAsButton runs after that block for this case.

I considered putting a single validation pass in Start over all the public fields. It would report everything at load. But it would also complain about fields that a given scene setup never exercises, and it would not protect the call sites anyway. Checking at the point of use keeps each message next to the action that needs the reference, and it keeps the game running in every case.

The order inside the matches branch matters. The already-lit check comes first, then the animator check, then the existing state change and inventory handling unchanged. Both early exits call ReturnSelectedItem so the player is never left holding the matches on the cursor. Neither exit touches BlockInput, so no exit can leave input blocked. The sound effect call stays after the animation starts. The early returns skip it, which is correct, since nothing was lit.

Some things stay exactly as they are. The inventory rule that the matches are removed only when the other candle is already lit is unchanged. So is the "I don't think I can use that on this." response, and so is the too-dark dialog. Refresh is untouched, so the scene controller that calls it on load gets the same behaviour as before. The changes a player can see directly are the new already-lit dialog in place of the replayed animation and the move to the lit office once a running transition ends.

The edge cases I care about are these. A pending navigation must not fire twice, which holds because NavToLitRoom clears the flag before doing anything else. A pending request with a missing LitOffice scene must not retry forever, which holds because the flag is cleared and only set again when a transition is running. A transition that starts and ends within the completion frame must navigate immediately, as it does today.

A test should pin down several things. First, completing the second candle's animation while IsTransitioning is true leads to exactly one BeginNavigation once it turns false. Second, using the matches on an already lit left candle queues the new dialog, returns the item and leaves input unblocked. Third, after two lightings with an interruption in between, OnAnimationComplete runs only once per completed clip. Fourth, a LightCandleAnimation without an animator leaves IsHenrysOfficeLeftCandleLit false and input unblocked.

@@ -18,17 +18,32 @@
 	
 	private TransitionCameraController TransitionCamera;
 	
+	// Set when the lit office was requested during a transition; Update retries until it goes through.
+	private bool IsLitRoomNavigationPending = false;
+	
 	// Use this for initialization
 	private void Start () 
 	{
 		// The leading "/" searches only root objects, so a root object named TransitionCamera must
 		// exist.
-		TransitionCamera = this.gameObject.transform.Find("/TransitionCamera").GetComponent<TransitionCameraController>();
+		Transform transitionCameraObject = this.gameObject.transform.Find("/TransitionCamera");
+		if (transitionCameraObject == null)
+		{
+			Debug.LogError(name + ": no root object named TransitionCamera was found, so the left candle cannot navigate.");
+			return;
+		}
+		
+		TransitionCamera = transitionCameraObject.GetComponent<TransitionCameraController>();
+		if (TransitionCamera == null)
+			Debug.LogError(name + ": the root TransitionCamera object has no TransitionCameraController, so the left candle cannot navigate.");
 	}
 	
 	// Update is called once per frame
 	private void Update ()	
 	{
+		// Retries a move to the lit office that was requested while a transition was running.
+		if (IsLitRoomNavigationPending)
+			NavToLitRoom();
 		
 	}
 	
@@ -49,12 +64,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the HOScene on the given object, reporting an unassigned field or a missing component.
+	/// </summary>
+	private HOScene GetScene(GameObject sceneObject, string fieldName)
+	{
+		if (sceneObject == null)
+		{
+			Debug.LogError(name + ": " + fieldName + " is not assigned, so it cannot be navigated to.");
+			return null;
+		}
+		
+		HOScene scene = sceneObject.GetComponent<HOScene>();
+		if (scene == null)
+			Debug.LogError(name + ": " + fieldName + " (" + sceneObject.name + ") has no HOScene component, so it cannot be navigated to.");
+		return scene;
+	}
+	
 	private void NavToLitRoom()
 	{
-		// While a transition runs, the request is dropped and not retried.
-		if (!TransitionCamera.IsTransitioning)
-		{
-			HOScene scene = LitOffice.GetComponent<HOScene>();
+		IsLitRoomNavigationPending = false;
+		
+		if (TransitionCamera == null)
+		{
+			Debug.LogError(name + ": cannot go to the lit office because no TransitionCameraController is available.");
+			return;
+		}
+		
+		// While a transition runs, the request is kept and retried from Update once it ends.
+		if (TransitionCamera.IsTransitioning)
+		{
+			IsLitRoomNavigationPending = true;
+			return;
+		}
+		
+		HOScene scene = GetScene(LitOffice, "LitOffice");
+		if (scene != null)
+		{
 					
 			NavigationContext context = new NavigationContext();
 			context.DestinationScene = scene;
@@ -86,10 +132,12 @@
 	
 	/// <summary>
 	/// Re-enables the input blocked when lighting started. If the right candle is already lit, this
-	/// was the second candle.
+	/// was the second candle. The handler detaches itself so it runs once per lighting.
 	/// </summary>
 	private void OnAnimationComplete (tk2dSpriteAnimator caller, tk2dSpriteAnimationClip currentClip)
 	{
+		caller.AnimationCompleted -= OnAnimationComplete;
+		
 		Flame.SetActive(true);
 		DarkMask.SetActive(false);
 		LightCandleAnimation.SetActive(false);
@@ -110,9 +158,13 @@
 				{
 					// The held item is returned even during a transition; the right candle does
 					// nothing in that case.
-					if (!TransitionCamera.IsTransitioning)
+					if (TransitionCamera == null)
+						Debug.LogError(name + ": cannot open the desk candle close-up because no TransitionCameraController is available.");
+					else if (!TransitionCamera.IsTransitioning)
 					{
-						HOScene scene = DeskCandle.GetComponent<HOScene>();
+						HOScene scene = GetScene(DeskCandle, "DeskCandle");
+						if (scene == null)
+							return;
 						
 						NavigationContext context = new NavigationContext();
 						context.DestinationScene = scene;
@@ -131,6 +183,23 @@
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 				if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Matches)
 				{
+					if (GameManager.Instance.State.IsHenrysOfficeLeftCandleLit == true)
+					{
+						GameManager.Instance.HUD.QueueDialog("This candle is already lit.");
+						GameManager.Instance.HUD.ReturnSelectedItem();
+						return;
+					}
+					
+					// Checked before any state changes, so a missing animator cannot leave the candle
+					// marked lit with input blocked and nothing to unblock it.
+					tk2dSpriteAnimator animator = LightCandleAnimation.GetComponent<tk2dSpriteAnimator>();
+					if (animator == null)
+					{
+						Debug.LogError(name + ": LightCandleAnimation has no tk2dSpriteAnimator, so the left candle cannot be lit.");
+						GameManager.Instance.HUD.ReturnSelectedItem();
+						return;
+					}
+					
 					// Matches stay in the inventory until the second candle is lit.
 					GameManager.Instance.State.IsHenrysOfficeLeftCandleLit = true;
 					if(GameManager.Instance.State.IsHenrysOfficeRightCandleLit == true)
@@ -139,9 +208,11 @@
 						GameManager.Instance.HUD.ReturnSelectedItem();
 					LightCandleAnimation.SetActive(true);
 					GameManager.Instance.HUD.BlockInput();
-					// A handler is added each time this branch runs.
-					LightCandleAnimation.GetComponent<tk2dSpriteAnimator>().AnimationCompleted += OnAnimationComplete;
-					LightCandleAnimation.GetComponent<tk2dSpriteAnimator>().Play();
+					// OnAnimationComplete detaches itself; removing first also drops a handler left by an
+					// interrupted clip, so only one is attached per lighting.
+					animator.AnimationCompleted -= OnAnimationComplete;
+					animator.AnimationCompleted += OnAnimationComplete;
+					animator.Play();
 					
 					GameManager.Instance.HUD.SoundEffects.Play("HenrysOffice_LightCandle", false, false, 2.3f);
 				}
